In the Fachbetrieb question wizard, going back throws away the answer the user gave. Someone who steps back three questions to reread one has to remember and repeat every answer to return to where they were. Let the wizard remember answers that were taken back. The user should be able to step forward again along the same path, and the view should be able to tell which answer was given earlier on the question shown. Giving the same answer again keeps the rest of the path; a different answer discards it. Yes, no and back otherwise lead to the same pages as today.

The wizard keeps one stack, parents, and every answer pushes the current page onto it before loading the page named by YesID or NoID. What goes onto the stack is only the page. Whether the user said yes or no is used once to pick the next page and is then gone. Going back pops the page and loads it again by its ID, so the step that was undone leaves no trace at all.

That makes going back expensive for the user. Rereading an earlier question is a normal thing to do in a questionnaire about a regulation, and the way forward then consists of answering each question again from memory. The screen cannot help either, because checkButtons has nothing to say about earlier answers: it knows whether parents is empty and whether the page is finished.

Two things therefore have to be recorded. While moving on, the history needs the answer next to the page, so parents becomes a stack of pairs of Page and IsYes. While going back, that answer has to survive somewhere, so a second stack, takenBack, receives it. The last answer taken back always belongs to the page that is now on screen, which is exactly the order a stack gives.

I considered putting the pages that were left onto the second stack instead, as a browser does with its forward list. The earlier answer would then have to be worked out by comparing the ID of the next page with YesID and NoID, and that is ambiguous if both ever name the same page. Storing the answer avoids the question. It also fits the way GotoPrevious already works, since it looks the page up again by ID rather than reusing the stored one; replaying an answer goes through getPage in the same way.

With the answers stored, stepping forward is simply giving the remembered answer once more. I want a single place that moves on, so moveOn pushes the page with its answer and loads the next one, and both the buttons and GotoNext end there. GotoNext pops the top of takenBack and hands it over, and does nothing when the stack is empty, just as GotoPrevious does nothing when parents is empty.

The buttons need one decision more, which is what happens to the remembered path when the user answers by hand after going back. If the answer matches the remembered one, the user is walking the same path and the later answers still apply, so only the top entry goes. If it differs, the later answers belong to questions on another branch and would be nonsense there, so giveAnswer clears the whole stack. With nothing remembered, giveAnswer goes straight to moveOn, which is the plain case of today.

Take a user on the page loaded as "Start", assuming it is an open question, who answers yes and then goes back. Under the present lines parents goes from one entry to none, CanGoPrevious becomes false, both answer buttons are enabled, and that is all the view learns. With the new lines the page and those three values are the same, but takenBack holds a single true, so CanGoNext and WasYesGiven are true and WasNoGiven is false. GotoNext then loads the page named by YesID, parents has one entry again and takenBack is empty.

A longer run shows the difference between the two kinds of answer. The user says yes, then no, then goes back twice to "Start". Now takenBack has true on top and false beneath it. Pressing yes removes the true, loads the second question, and there WasNoGiven is true and one more step forward is open. Pressing no on "Start" instead pops the true, finds that it differs, clears the remaining false, and the page named by NoID appears with CanGoNext false.

Order matters in all of this, because the button states are computed in the change handler of SelectedPage. Both stacks have to be in their final state before SelectedPage is assigned, otherwise checkButtons would read the previous step. So GotoPrevious pushes onto takenBack first and assigns last, and moveOn pushes onto parents first. For the same reason the constructor has to create takenBack before the "Start" page is assigned, and the comment there, which speaks only of parents.Count, has to mention both stacks.

A finished page needs no special handling for going forward. It takes no answer, so it is the end of any path, and takenBack is empty by the time such a page is reached. One limit I leave as it is: the generated setter only raises the change for a different value, so a page whose answer led to itself would not refresh the states if getPage returned the same object. That already holds for CanGoPrevious today, and the supplied pages probably never do it.

For the rest of the program this is purely additive. The existing commands keep their names and lead to the same pages, and parents is private, so its new element type concerns nobody else. The navigation by the name "FachbetriebViewModel" and the view's ViewModel property keep working untouched. The view still has to bind a button to the new command and mark the earlier answer using WasYesGiven and WasNoGiven; until it does, the user sees no difference.

A test should pin down the two runs above, with the states checked after each step. It should also confirm that calling GotoNext on a fresh wizard leaves the page alone, that going back, forward and back again ends on the same page with the same remembered answer, and that a different answer really empties the path ahead, by asserting CanGoNext is false after it. The test probably needs a stand-in for the navigation service, but the question steps themselves never use it.

@@ -1,7 +1,9 @@
 /*
  * Runs a yes/no question wizard over pages supplied by FachbetriebspflichtAwSV. Each answer pushes
  * the current page onto a history stack and loads the page named by its YesID or NoID, and going
- * back pops that stack. Every change of SelectedPage recomputes the button states. Open questions
+ * back pops that stack. Answers taken back are remembered, so the same path can be walked forward
+ * again until a different answer is given.
+ * Every change of SelectedPage recomputes the button states. Open questions
  * take answers, while finished pages enable the link commands, which open the regulation CHM topic
  * or, for "goto:FB", the PRIBEBEX view.
  */
@@ -20,9 +22,15 @@
 {
     const string _TOCFile = "Regulations/AwsV.chm";
     /// <summary>
-    /// Pages answered so far, newest on top; its count decides whether going back is allowed.
+    /// Pages answered so far, each with its answer (true for yes), newest on top; its count
+    /// decides whether going back is allowed.
     /// </summary>
-    Stack<Wizard> parents;
+    Stack<(Wizard Page, bool IsYes)> parents;
+    /// <summary>
+    /// Answers taken back by going back (true for yes). The top one belongs to the page shown now,
+    /// the ones below it to the pages that follow on the same path.
+    /// </summary>
+    Stack<bool> takenBack;
     FachbetriebspflichtAwSV _pp;
 
     [ObservableProperty]
@@ -36,6 +44,16 @@
 
     [ObservableProperty]
     bool canGoPrevious;
+
+    [ObservableProperty]
+    bool canGoNext;
+
+    // Earlier answer to the page shown, both false if there is none.
+    [ObservableProperty]
+    bool wasYesGiven;
+
+    [ObservableProperty]
+    bool wasNoGiven;
 
     [ObservableProperty]
     bool isHelpEnabled;
@@ -53,8 +71,9 @@
         }
 
         // Must exist before the first SelectedPage assignment, because the generated change
-        // handler calls checkButtons, which reads parents.Count.
-        parents = new Stack<Wizard>();
+        // handler calls checkButtons, which reads both stacks.
+        parents = new Stack<(Wizard Page, bool IsYes)>();
+        takenBack = new Stack<bool>();
         _pp = new FachbetriebspflichtAwSV();
         SelectedPage = _pp.getPage("Start");
     }
@@ -75,6 +94,19 @@
             CanGoPrevious = false;
         }
 
+        if(takenBack.Count > 0)
+        {
+            CanGoNext = true;
+            WasYesGiven = takenBack.Peek();
+            WasNoGiven = !takenBack.Peek();
+        }
+        else
+        {
+            CanGoNext = false;
+            WasYesGiven = false;
+            WasNoGiven = false;
+        }
+
         // A finished page takes no further answer and offers its links instead.
         if(SelectedPage.isFinished)
         {
@@ -90,18 +122,33 @@
         }
     }
 
+    void giveAnswer(bool isYes)
+    {
+        // Repeating the earlier answer keeps the rest of the path. A different one leads to
+        // another branch, where the remembered answers no longer fit.
+        if(takenBack.Count > 0 && takenBack.Pop() != isYes)
+        {
+            takenBack.Clear();
+        }
+        moveOn(isYes);
+    }
+
+    void moveOn(bool isYes)
+    {
+        parents.Push((SelectedPage, isYes));
+        SelectedPage = _pp.getPage(isYes ? SelectedPage.YesID : SelectedPage.NoID);
+    }
+
     [RelayCommand]
     void NoClicked()
     {
-        parents.Push(SelectedPage);
-        SelectedPage = _pp.getPage(SelectedPage.NoID);
+        giveAnswer(false);
     }
 
     [RelayCommand]
     void YesClicked()
     {
-        parents.Push(SelectedPage);
-        SelectedPage = _pp.getPage(SelectedPage.YesID);
+        giveAnswer(true);
     }
 
     [RelayCommand]
@@ -109,8 +156,20 @@
     {
         if(parents.Count > 0)
         {
+            (Wizard page, bool isYes) = parents.Pop();
+            // Must happen before SelectedPage changes, because checkButtons reads the stack.
+            takenBack.Push(isYes);
             // The popped page is looked up again by its ID rather than reused as stored.
-            SelectedPage = _pp.getPage(parents.Pop().ID);
+            SelectedPage = _pp.getPage(page.ID);
+        }
+    }
+
+    [RelayCommand]
+    void GotoNext()
+    {
+        if(takenBack.Count > 0)
+        {
+            moveOn(takenBack.Pop());
         }
     }
 
